When the filter panel opens before its scene objects exist, or one of them is missing or lacks its component, setup dies with a bare null reference or can hang the game, and the player is left with a panel that ignores input. A missing Filter object likewise stops the panel from closing. Setup should tolerate late objects for a few seconds. If something still cannot be found, it should say exactly what, then close the panel and return to mail. Closing must always finish, with a warning when the Filter renderer cannot be shown again.

Start is meant to be patient: it waits for the end of the frame, then loops until controlObj is set, with a comment saying that Mail Filter is looked up again each frame until it is found. The loop doesn't deliver that. GameObject.Find returns null when there is no such active object, and GetComponent is called directly on the result, so the first miss throws and ends the coroutine. The retry only helps in the narrower case where the object exists but has no Mail_Filter on it yet.

The camera lookup is worse. It has the same null dereference, and its while loop contains no yield. If Board Camera exists without a Camera component, the condition never changes and the loop spins inside a single frame, freezing the game. The mailbox line has no retry at all. Any exception in these lookups means flag = true is never reached, and since Update does its work only when flag is true, the panel stays up and reacts to nothing, not even a click meant to close it.

The closing branch in Update has a related weakness. It sets the state to mail, then dereferences GameObject.Find("Filter").renderer, and only after that destroys the root object. If Filter is absent, the exception lands between the two: the state already says mail while the panel is still there, and every further frame with the button held off the collider throws again.

I want one rule for all three lookups: try whatever is still missing, wait a frame, and stop when everything is there or a time limit has passed. Simply adding a yield to the camera loop would cure the freeze but turn a missing component into an endless silent wait, which is no easier to diagnose. Guarding each Find against null without a limit has the same flaw. A limit of five seconds is my choice; it should be generous for objects that merely appear a little late, and short enough that the player isn't left long with a dead panel.

The limit is measured with Time.realtimeSinceStartup rather than Time.time, because scaled time stands still if the game is paused with a zero time scale, and the wait would then never end. The loop is a do-while, so at least one attempt always happens. It yields after each attempt, which also keeps today's timing when everything is present: the present code yields once after finding Mail Filter and then sets flag, and the new loop yields once after finding all three and then sets flag.

The lookup itself goes into a small generic helper, findComponent, which returns null on a miss and appends the component type and object name to a string passed by reference. That string is reset at the start of each pass, so the final message describes only what is missing on the last attempt and not everything that was ever late. A missing object and an object without the component give the same text, which names both the component and the object, and that is enough to know where to look in the scene.

When the limit passes, Start logs an error and closes the panel. Leaving it open would keep the player facing something that can't respond, and setting flag anyway would let Update run into a null usingCamera or controlObj. I keep the mailbox as a requirement because a missing one already prevents flag from being set today. Both routes out now share closePanel, which sets the state, shows the Filter renderer if there is one and warns if not, and always reaches Destroy.

Take a scene where Board Camera doesn't exist. Today the camera line throws a null reference, flag stays false and the panel is stuck. With the new lines the lookup repeats for five seconds, then the console shows: Filter panel closed, not found: Camera on "Board Camera". The state becomes mail and the root object is destroyed. If the camera instead turns up three frames late, today's result is the same exception, while the new loop picks it up on a later pass and sets flag.

For the closing branch, take a player who holds the button off the collider while Filter is missing. Today the state changes, the exception follows and the panel survives. Afterwards the state changes, a warning says that no "Filter" renderer was found to show again, and the panel goes away. With Filter present the outcome is what it is now.

A test should pin down four things: a normal open still enables the panel, an object created a few frames late is accepted, a permanently missing object or component produces one error naming it and closes the panel, and closing completes without Filter. The Board Camera without a Camera component deserves its own case, since that is the one that hangs. The comment at the top also has to mention the time limit, as Start no longer has only one way to end.

@@ -2,7 +2,8 @@
  * Lets the player drag a mail filter list vertically. While the mouse is held on this collider,
  * vertical mouse movement is scaled and clamped into Mail_Filter.moveValue, and movingFlag marks a
  * drag in progress. Start looks up the filter, camera and mailbox by name, and only then sets
- * flag, which gates Update. Holding the button anywhere off the collider closes the panel: state
+ * flag, which gates Update. If any is still missing after lookupTimeout seconds, Start logs which
+ * and closes the panel. Holding the button anywhere off the collider closes it as well: state
  * returns to mail, the Filter renderer is shown again and the whole root object is destroyed.
  */
 using UnityEngine;
@@ -27,6 +28,8 @@
 
     private bool firstTime = true;
     private float moveSpeed = 0.1f;
+    // Seconds of real time that Start waits for the objects it needs.
+    private const float lookupTimeout = 5.0f;
     private bool flag;
 
     private Mail_Generator mailbox;
@@ -34,16 +37,28 @@
     public virtual IEnumerator Start ()
     {
         yield return new WaitForEndOfFrame();
-        // Mail Filter is looked up again each frame until it is found.
-        while(!controlObj)
+        // Whatever is missing is looked up again each frame until lookupTimeout runs out.
+        float deadline = Time.realtimeSinceStartup + lookupTimeout;
+        string missing;
+        do
         {
-            controlObj = GameObject.Find("Mail Filter").GetComponent<Mail_Filter>();
+            missing = "";
+            if(!controlObj)
+                controlObj = findComponent<Mail_Filter>("Mail Filter", ref missing);
+            if(!usingCamera)
+                usingCamera = findComponent<Camera>("Board Camera", ref missing);
+            if(!mailbox)
+                mailbox = findComponent<Mail_Generator>("MailBox Generator", ref missing);
             yield return null;
         }
-        while(!usingCamera)
-            usingCamera = GameObject.Find("Board Camera").GetComponent<Camera>();
+        while(missing != "" && Time.realtimeSinceStartup < deadline);
 
-        mailbox = GameObject.Find("MailBox Generator").GetComponent<Mail_Generator>();
+        if(missing != "")
+        {
+            Debug.LogError("Filter panel closed, not found:" + missing, this);
+            closePanel();
+            yield break;
+        }
         flag = true;
     }
 
@@ -84,11 +99,31 @@
             }
             else if(!collider.Raycast(ray, out hit, 20.0f) && Input.GetMouseButton(0))
             {
-                GlobalVariable.state = stateType.mail;
-                GameObject.Find("Filter").renderer.enabled = true;
-                Destroy(transform.root.gameObject);
+                closePanel();
             }
         }
+    }
+
+    // Returns null and adds an entry to missing if the object or its component is not there.
+    private T findComponent<T>(string objectName, ref string missing) where T : Component
+    {
+        GameObject found = GameObject.Find(objectName);
+        T component = found ? found.GetComponent<T>() : null;
+        if(component == null)
+            missing += " " + typeof(T).Name + " on \"" + objectName + "\".";
+        return component;
+    }
+
+    // Returns to mail and destroys the panel, even if the Filter renderer cannot be shown again.
+    private void closePanel()
+    {
+        GlobalVariable.state = stateType.mail;
+        GameObject filterObj = GameObject.Find("Filter");
+        if(filterObj && filterObj.renderer)
+            filterObj.renderer.enabled = true;
+        else
+            Debug.LogWarning("Filter panel closed, but no \"Filter\" renderer was found to show again.");
+        Destroy(transform.root.gameObject);
     }
 
     public virtual void sliderWindow(Vector2 newPos, Vector2 tempPos)
